When ItemDelimiterEnabled is on, RDMToolbar leaves a one-point gap after each item but paints nothing in it, so neighbouring items are separated only by a sliver of background. Toolbars should be able to show a real line there, in the same focus-dependent colour as the outer borders. Please add an opt-in DrawItemDelimiters property, off by default, so that existing toolbars look and behave as they do now. The lines should meet the top and bottom borders without covering them, appear only when the gaps exist, and follow the items when one is removed.

The toolbar already does most of the work for this. ItemDelimiterEnabled reserves space between items, and `_borders` keeps the rounded-up x coordinates of the item edges, rebuilt on every layout pass. What is missing is the painting: DrawRect lays the items out when something has changed, stores the last bounds and border flags, and never turns those coordinates into anything on screen. The name of the property promises a delimiter, but the user only gets a gap.

I do not want to make ItemDelimiterEnabled itself start painting. I know that at least one navigation panel turns it off, and the other toolbars probably rely on its present look, gap included. Changing its meaning would alter all of those at once. A separate DrawItemDelimiters flag, false because a bool field starts that way, keeps today's picture for everyone who does not ask for the lines.

The positions should come from `_borders`, not from a second walk over the item frames. The layout pass already decides which edge of each item faces a gap, and repeating that decision while drawing would give two places that have to agree. The order inside DrawRect matters, though. The lines have to be painted after RecalculateItemPositions has run, because otherwise the first draw after a resize would use coordinates from the old layout. Placing the painting just after that check also lets it reuse the fill colour already chosen for the borders, so the lines change with window focus like the rest of the frame.

Take bounds of 300 by 24 at the origin, top and bottom borders both on, and an edge recorded at 52. Today nothing is painted at x 52, whatever ItemDelimiterEnabled says. With both flags on, the new code fills a rectangle at x 52, y 1, one point wide and 22 high, which sits between the two horizontal lines. With the top border off, the same edge gives a height of 23, so the line runs up to the top of the view. Stopping short of the borders avoids filling the same point twice, which would show if the border colour has any transparency.

If the gaps are disabled, the items touch and a line would fall underneath or across the next item. For that reason the painting requires ItemDelimiterEnabled as well as the new flag. Setting DrawItemDelimiters alone is harmless and simply has no visible effect until gaps are enabled, and I say so in the property's comment so that nobody has to discover it by trial.

Removal needs more care. RemoveItem takes the view away but asks for no relayout, so the other items keep their frames and `_borders` still holds the edge of the item that has gone. That is invisible now, but with lines on screen it would leave one standing beside an empty hole. When the new flag is on, RemoveItem therefore clears `_lastBounds` and asks for a redraw, which makes the next draw rebuild the positions and close the hole. When the flag is off, removal stays exactly as it is, because closing the hole for everyone would be a change nobody has requested.

The same staleness explains why the setter clears `_lastBounds` instead of only marking the view for display. An item may have been removed while the flag was off, and switching the lines on afterwards would otherwise show an edge that no longer belongs to anything. The cost is one extra layout pass when the property is set, which is small next to the risk of a stray line.

A test should pin down four things: a toolbar that never touches the flag draws as before; with both flags on, a line appears at each recorded edge and stays inside the horizontal borders; with gaps off, no line appears; and after a removal the next draw leaves no line for the missing item. Fractional item widths still have to be checked by eye, since the recorded edges are rounded up and the neighbouring item may probably overlap part of the line.

@@ -38,9 +38,11 @@
 		private RDMToolbarContentAlign _align;
 		/// <summary>
 		/// Rounded-up x coordinates of item edges, rebuilt from scratch on every layout pass.
+		/// DrawRect paints the item delimiters at these positions.
 		/// </summary>
 		private List<NSNumber> _borders;
 		private bool _drawBottomBorder;
+		private bool _drawItemDelimiters;
 		private bool _drawTopBorder;
 		private nfloat _height;
 		private bool _itemDelimiterEnabled;
@@ -171,6 +173,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints a line in the gap next to each item, in the border colour. Off by default, and
+		/// without effect while ItemDelimiterEnabled is false, since there is no gap then.
+		/// _lastBounds is cleared so that edges of items removed earlier are not painted.
+		/// </summary>
+		public virtual bool DrawItemDelimiters
+		{
+			get {
+				return this._drawItemDelimiters;
+			}
+			set {
+				this._drawItemDelimiters = value;
+				this._lastBounds = ObjectHelper.NSZeroRect;
+				this.NeedsDisplay = true;
+			}
+		}
+
+		/// <summary>
+		/// Leaves a 1-point gap after each item; DrawItemDelimiters decides whether it is painted.
+		/// </summary>
 		public bool ItemDelimiterEnabled
 		{
 			get {
@@ -315,6 +337,19 @@
 				this.RecalculateItemPositions();
 			}
 
+			// Painted after the relayout so that _borders matches the item frames. The fill is still
+			// the border colour chosen above.
+			if (this.DrawItemDelimiters && this.ItemDelimiterEnabled)
+			{
+				// Stop short of the top and bottom lines instead of painting over them.
+				nfloat bottomInset = this.DrawBottomBorder ? 1 : 0;
+				nfloat topInset = this.DrawTopBorder ? 1 : 0;
+				foreach (NSNumber border in this._borders)
+				{
+					NSBezierPath.FromRect(new CGRect((nfloat)border.DoubleValue, this.Bounds.Y + bottomInset, RDMToolbar._toggleMargin, this.Bounds.Height - bottomInset - topInset)).Fill();
+				}
+			}
+
 			this._lastBounds = this.Bounds;
 			this._lastDrawBorder = this.DrawBottomBorder;
 			this._lastDrawTopBorder = this.DrawTopBorder;
@@ -375,13 +410,19 @@
 		}
 
 		/// <summary>
-		/// No relayout is requested, so the remaining items keep their frames until bounds or
-		/// border flags next change.
+		/// The remaining items keep their frames until bounds or border flags next change, unless
+		/// DrawItemDelimiters is on: a relayout is then forced so the removed item's line goes too.
 		/// </summary>
 		public void RemoveItem(NSView item)
 		{
 			this._toolbarItems.Remove(item);
 			item.RemoveFromSuperview();
+
+			if (this.DrawItemDelimiters)
+			{
+				this._lastBounds = ObjectHelper.NSZeroRect;
+				this.NeedsDisplay = true;
+			}
 		}
 
 		protected bool ContainsSubView(NSView subview)
